When the text changes while a workout search is running, the abandoned search does not end cleanly. If it ends as cancelled, the finished callback never fires, so whoever heard the start waits forever. If it still returns and the text is back to its earlier value, its results are shown although a fresh search follows. A new search can also begin before the old one is wound up, and a retry right after typing can run the same search twice. Every overtaken search should report its finish before the next start and never show results. Genuine failures should surface as today.

Search is an async void method that shows placeholders, calls SearchStarted, awaits the task from SearchWorkouts, then disposes the cancellation source, calls SearchFinished and perhaps applies the result. All of the work after the await assumes that it returns normally. A text change calls CancelSearch, so the token handed to SearchWorkouts is there to be used, and a task that honours a token usually ends as cancelled. Awaiting such a task throws OperationCanceledException.

Take a search for "run" that is under way when the text becomes "runs", and suppose the task ends as cancelled. Under the present lines the await throws, nothing after it runs, the source is neither disposed nor set to null, and SearchFinished is never called. The exception leaves an async void method, so no caller can catch it. With the new lines the exception is caught, the source is released, SearchFinished fires once, and the result stays unused because searchTextChanged is true.

The second weakness is the test that decides whether to apply a result. It compares the captured text with the current one, which only tells whether the two are equal now, not whether the text was changed in between. If "run" becomes "ru" and then "run" again while the search is still going, and SearchWorkouts returns normally despite the request, String.Equals gives true and the result of a cancelled search is shown. The flag is still set, so another search for "run" replaces it with placeholders shortly afterwards. Reading the flag instead gives the right answer: it is true after those two changes, so the old result is dropped and only the fresh search fills the list.

For the flag to carry that meaning, it has to be cleared whenever a search starts, as its own comment already says. Today it is cleared in SearchCheck, just before the call to Search. The view also calls Retry on the controller, and that probably goes straight to Search. A retry made while the flag is set would then search the current text and leave the flag standing, so SearchCheck would search the same text once more. Under the new test it would even discard the retry's result. Clearing the flag inside Search, after the early return for a running search, settles both, and SearchCheck no longer needs to do it.

The third problem is the moment at which a search counts as over. Searching looks at IsCompleted, but the continuation after the await may run later than the completion itself. In that gap SearchCheck can see no running search and start the next one. The old continuation then disposes and clears this.cancellationSource, which by now belongs to the new search, so a later text change has nothing to cancel. SearchFinished for the old search would also arrive after SearchStarted for the new one. I want Searching to stay true until the outcome has been dealt with, so the finally block sets searchTask to null and the property only checks for null.

I considered keeping the source in a local variable, so that each continuation disposes its own. That protects the source but leaves the callbacks in the wrong order. Closing the gap in Searching removes the overlap altogether, and the shared field is then safe to use. I also considered keeping the text comparison next to the flag, but any differing text sets the flag, so the comparison would add nothing.

The catch has to stay narrow. A service may throw OperationCanceledException for its own reasons, such as an internal timeout, and swallowing that would show a null result as if it were an answer. The filter therefore requires that cancellation was requested on this source. Any other exception still leaves Search as it does today, without SearchFinished, except that the source and the task are now released on the way out.

The order inside SearchTextChanged now matters more. Cancel can complete the task at once, and the rest of Search may run before CancelSearch returns. The flag is already set before that call, so the outdated result is dropped in this case too. That deserves a comment, because swapping the two statements would look harmless.

If the component is destroyed during the await, the IsDestroyed check still stops Search before any callback or view update. A cancelled search now reaches that check as well, where previously the exception skipped it. Inside a SearchFinished handler, Searching is false, just as it is now for a completed task.

Tests should use a workout manager whose task is completed by hand. One case cancels it after a text change and expects exactly one SearchFinished, followed by the next SearchStarted. Another changes "run" to "ru" and back, returns a result anyway, and expects the view never to receive it. A third retries straight after a text change and expects a single search. A last one fails the task with an ordinary exception and expects Searching to be false afterwards.

@@ -27,12 +27,17 @@
 
         private CancellationTokenSource cancellationSource;
         private IReadOnlyList<WorkoutData> workouts;
+        /// <summary>
+        /// Set while a search runs and until its outcome has been handled in <see cref="Search"/>,
+        /// which can be later than the completion of the task itself.
+        /// </summary>
         private Task<IReadOnlyList<WorkoutData>> searchTask;
 
         private string searchText;
         /// <summary>
         /// Set by each new text and cleared when a search starts. Text typed during a running
-        /// search therefore triggers another search after that one ends.
+        /// search therefore triggers another search after that one ends, and keeps the results
+        /// of the running one from being shown.
         /// </summary>
         private bool searchTextChanged;
         private float timeout;
@@ -42,7 +47,7 @@
 
         public bool Searching {
             get {
-                return this.searchTask != null && !this.searchTask.IsCompleted;
+                return this.searchTask != null;
             }
         }
 
@@ -76,8 +81,6 @@
                 return;
             }
 
-            this.searchTextChanged = false;
-
             Search();
         }
 
@@ -86,23 +89,31 @@
                 return;
             }
 
+            // Cleared here for every kind of start, so that from now on the flag tells whether
+            // this search has been overtaken by a text change.
+            this.searchTextChanged = false;
+
             workouts = new WorkoutData[GetPlaceholderCount()];
             UpdateView();
 
             SearchStarted?.Invoke();
 
-            // Captured so the result can be matched against whatever text is current when the
-            // search ends.
-            var searchText = this.searchText;
+            IReadOnlyList<WorkoutData> result = null;
+            this.cancellationSource = new CancellationTokenSource();
 
-            this.cancellationSource = new CancellationTokenSource();
-            this.searchTask = this.workoutManager.SearchWorkouts(searchText, this.cancellationSource.Token);
+            try {
+                this.searchTask = this.workoutManager.SearchWorkouts(this.searchText, this.cancellationSource.Token);
 
-            var result = await this.searchTask;
-
-            if (this.cancellationSource != null) {
+                result = await this.searchTask;
+            } catch (OperationCanceledException) when (this.cancellationSource.IsCancellationRequested) {
+                // A text change cancelled this search. It still has to be reported as finished;
+                // its missing result is dropped below like any other outdated one.
+            } finally {
+                // No other search can start before searchTask is reset, so the source disposed
+                // here always belongs to this search.
                 this.cancellationSource.Dispose();
                 this.cancellationSource = null;
+                this.searchTask = null;
             }
 
             // If the component was destroyed during the await, it stops here, before any callback
@@ -113,9 +124,10 @@
 
             SearchFinished?.Invoke();
 
-            // Results for text that has since changed are dropped; the still-set searchTextChanged
-            // flag lets SearchCheck start a fresh search.
-            if (String.Equals(searchText, this.searchText)) {
+            // Results are dropped if the text has been changed since the start, even if it is back
+            // to the same value by now. The still-set flag lets SearchCheck start a fresh search
+            // once the text is long enough.
+            if (!this.searchTextChanged) {
                 this.workouts = result;
                 UpdateView();
             }
@@ -145,6 +157,8 @@
 
             this.searchText = text;
             this.searchTextChanged = true;
+            // Cancelling can run the rest of Search right away, so the flag has to be set before
+            // this call for the outdated results to be dropped.
             CancelSearch();
 
             // Text under 3 characters clears the results at once with an empty list, which the
